When something fails on the workflow report screen, the user often learns nothing useful. A failed search disappears silently, a failed delete can bring the application down, and a failed add is not handled by the screen. Saved column choices that cannot be read stop the screen from being created, and a failure to store them is not handled either. Opening a row does show an error, but only the bare exception text. Each of these failures should show a message saying which action failed and why, and unreadable column choices should leave all columns visible.

The one handler here that deals with failure is MouseClick, which catches everything and passes ex.Message to MessageBox2.GetService().ShowE. The search command, DeleteClick, AddClick, LoadColumnVisibility and SaveColumnVisibility have no handling at all. The same kind of trouble, such as a lost connection, therefore ends in quite different ways depending on what the user happens to click. I want every one of these paths to end in a message that names the action.

DeleteClick is the worst case. It is async void, and its own comment admits that exceptions from the delete or the reload are not caught. An exception leaving an async void method has no task to be stored in, so it is raised on the synchronization context that was current when the method started. In a desktop application that normally means the unhandled exception path, and by default the process ends. One failed delete is a poor reason to lose the session.

The search command fails in the opposite way. Its lambda calls LoadWorkflowReport and drops the returned task, so an exception stored in that task is never observed. The user presses search, the list does not change, and nothing tells an unchanged result apart from a failed query. LoadWorkflowReport may already handle some errors internally, which still has to be checked, but the lambda gives no protection for whatever does come out of it.

AddClick returns a Task, so its exceptions go to whatever runs the command. Whether that shows them, swallows them or rethrows them is probably settled in the command class, and I don't want this screen to depend on the answer. Catching inside AddClick makes the result the same in any case. The method still returns a Task, so nothing about how it is wired up has to change.

Even the path that is handled has a weak message. Suppose a row opens properly and the reload afterwards fails with "Connection timed out". MouseClick shows exactly "Connection timed out", which reads as if the edit itself went wrong. With the new code the reload reports for itself, and the box reads "The workflow report could not be loaded, so the list may be out of date: Connection timed out". The user can then tell that the failure came at the reload step.

That points to two small private helpers. ReloadWorkflowReport awaits LoadWorkflowReport and turns any exception into a message, and ShowWorkflowError joins the description of the action to the exception text. Search, delete, add and open all finish with the same reload, so one place for its failure text is better than four. ShowWorkflowError calls ShowE with the same empty second argument and the same 2 that MouseClick passes today, so only the text differs.

The obvious alternative is a single try block around each whole handler, as MouseClick has now. For delete that would be misleading: if the delete succeeds and the reload fails, a shared catch would have to say something vague or wrongly claim that the delete failed. Keeping the delete in its own try and leaving the reload to its helper lets each message describe one step. It also lets MouseClick keep its present shape, since a reload failure no longer reaches its catch.

After a failed delete I return without reloading. That matches the present flow, where an exception from DeleteWorkflow also prevents the reload. For a delete that throws "Connection timed out", the present lines let that exception escape the method, while the new lines show "The workflow task could not be deleted: Connection timed out" and leave the list alone. AddClick follows the same rule: if creating or opening the form throws, the message appears and no reload follows.

The search lambda can stay a plain synchronous lambda. Making it async would only create another async void, and it would add nothing once the helper catches its own exceptions. I keep the remark that the task is not awaited, because that is still true, and add why it is harmless. ReloadWorkflowReport is an async method with the call inside its try, so an exception thrown before the first await is caught as well.

Column loading matters for a different reason: it runs first in the constructor. If WorkflowColumnVisibilityService.Load throws, construction stops before Initialize, and the user loses the whole report over a display preference. The field initializers already set the flags to true, which is a sensible fallback. Load is called before any flag is assigned, so an exception there leaves all of them at their defaults rather than a mixture of saved and default values.

I considered falling back quietly, since visible columns do no harm. But the user would then see hidden columns return with no explanation, and the next save would write the current flags over whatever is stored. A message makes that less surprising. For a Load that throws "Access denied", the constructor today fails with that exception. Afterwards the box says "The saved column choices could not be loaded, so all columns are shown: Access denied" and construction carries on to Initialize.

For saving, the constructor's comment says that the setters trigger a save, so an exception from WorkflowColumnVisibilityService.Save probably surfaces through a property assignment. Data binding tends to turn that into a trace line or a validation mark, neither of which tells the user that the choice is lost. I wrap only the Save call, because building the settings object merely copies flags. The catch does not put the flag back: a choice that can't be stored is still usable in the open report.

One visible consequence is that code assigning a column property no longer receives an exception from a failed save, and constructing the view model no longer fails because of a failed load. Both are intended. A persistent storage fault will show one message per attempted save, which is a little noisy but honest. Two comments also need correcting, the one in the constructor and the one above the flag fields, because both say without qualification that the defaults are replaced by the loaded values.

Tests should make each step fail separately and check the text given to ShowE. A failing delete should produce the delete message and no reload, while a successful delete with a failing reload should produce only the report message. A throwing Load should still give a constructed object with every column flag true, and a throwing Save should leave the new flag value in place. The helper and message services are reached through static calls, so this probably needs a replaceable service or a manual check. It is also worth confirming that the message service is ready by the time this constructor runs.

@@ -24,16 +24,18 @@
     public WorkflowReportVM()
     {
         // Writes the backing fields directly, so loading saved settings does not trigger a save
-        // from the setters; this replaces the true defaults set by the field initializers.
+        // from the setters; this replaces the true defaults set by the field initializers, unless
+        // the load fails, in which case they stay.
         LoadColumnVisibility();
         Initialize();
 
 
-        // The report task returned here is not awaited.
+        // The report task returned here is not awaited; ReloadWorkflowReport shows any failure
+        // itself, so no exception is lost with the task.
         _searchBtn = new RelayCommand((_) =>
         {
 
-            LoadWorkflowReport();
+            ReloadWorkflowReport();
 
         }, null);
 
@@ -46,23 +48,65 @@
     }
 
     /// <summary>
-    /// async void, so exceptions from the delete or reload are not caught here.
+    /// async void, so no caller can catch what escapes from here. A failed delete is shown to the
+    /// user and ends the action; the reload shows its own failure.
     /// </summary>
     private async void DeleteClick(Staff_workflow obj)
     {
-        await PelbevanHRMHelper2.DeleteWorkflow(obj);
-        await LoadWorkflowReport();
+        try
+        {
+            await PelbevanHRMHelper2.DeleteWorkflow(obj);
+        }
+        catch (Exception ex)
+        {
+            ShowWorkflowError("The workflow task could not be deleted", ex);
+            return;
+        }
+
+        await ReloadWorkflowReport();
     }
 
 
     private async Task AddClick(object obj)
     {
-        WorkFlowAddVM vm = new WorkFlowAddVM();
-
-        // The report is reloaded once OpenWorkFlowAdd returns.
-        PelbevanHRMHelper2.GetService().OpenWorkFlowAdd(vm);
-
-        await LoadWorkflowReport();
+        try
+        {
+            WorkFlowAddVM vm = new WorkFlowAddVM();
+
+            // The report is reloaded once OpenWorkFlowAdd returns.
+            PelbevanHRMHelper2.GetService().OpenWorkFlowAdd(vm);
+        }
+        catch (Exception ex)
+        {
+            ShowWorkflowError("The form for a new workflow task could not be opened", ex);
+            return;
+        }
+
+        await ReloadWorkflowReport();
+    }
+
+    /// <summary>
+    /// Loads the report and shows a failure to the user instead of throwing, so every command can
+    /// use it as its last step.
+    /// </summary>
+    private async Task ReloadWorkflowReport()
+    {
+        try
+        {
+            await LoadWorkflowReport();
+        }
+        catch (Exception ex)
+        {
+            ShowWorkflowError("The workflow report could not be loaded, so the list may be out of date", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the action that failed and adds the reason given by the exception.
+    /// </summary>
+    private static void ShowWorkflowError(string action, Exception ex)
+    {
+        MessageBox2.GetService().ShowE($"{action}: {ex.Message}", "", 2);
     }
 
     private async void MouseClick(Staff_workflow obj)
@@ -81,13 +125,13 @@
                     vm.isEditing = true;
                     PelbevanHRMHelper2.GetService().OpenWorkFlowAdd(vm);
 
-                    await LoadWorkflowReport();
+                    await ReloadWorkflowReport();
                 }
             }
         }
         catch (Exception ex)
         {
-            MessageBox2.GetService().ShowE(ex.Message, "", 2);
+            ShowWorkflowError("The workflow task could not be opened for editing", ex);
         }
     }
 
@@ -197,16 +241,24 @@
 
     private void LoadColumnVisibility()
     {
-        // Supplies the saved state of all eight column flags.
-        var settings = WorkflowColumnVisibilityService.Load();
-        _isIdVisible = settings.IsIdVisible;
-        _isDateStatusVisible = settings.IsDateStatusVisible;
-        _isCustomerVisible = settings.IsCustomerVisible;
-        _isShopVisible = settings.IsShopVisible;
-        _isStaffVisible = settings.IsStaffVisible;
-        _isDeadlineVisible = settings.IsDeadlineVisible;
-        _isReferenceVisible = settings.IsReferenceVisible;
-        _isModeVisible = settings.IsModeVisible;
+        // Supplies the saved state of all eight column flags. Load runs before any flag is
+        // assigned, so if it fails every column keeps its visible default.
+        try
+        {
+            var settings = WorkflowColumnVisibilityService.Load();
+            _isIdVisible = settings.IsIdVisible;
+            _isDateStatusVisible = settings.IsDateStatusVisible;
+            _isCustomerVisible = settings.IsCustomerVisible;
+            _isShopVisible = settings.IsShopVisible;
+            _isStaffVisible = settings.IsStaffVisible;
+            _isDeadlineVisible = settings.IsDeadlineVisible;
+            _isReferenceVisible = settings.IsReferenceVisible;
+            _isModeVisible = settings.IsModeVisible;
+        }
+        catch (Exception ex)
+        {
+            ShowWorkflowError("The saved column choices could not be loaded, so all columns are shown", ex);
+        }
     }
 
     private void SaveColumnVisibility()
@@ -223,7 +275,15 @@
             IsReferenceVisible = IsReferenceVisible,
             IsModeVisible = IsModeVisible
         };
-        WorkflowColumnVisibilityService.Save(settings);
+        try
+        {
+            WorkflowColumnVisibilityService.Save(settings);
+        }
+        catch (Exception ex)
+        {
+            // The flags keep their new values, so the choice still holds in the open report.
+            ShowWorkflowError("The column choices could not be saved", ex);
+        }
     }
 
     [JsonIgnore]
@@ -271,7 +331,8 @@
     readonly ICommand _deleteBtn;
     private bool _isColumnSettingsOpen;
     /// <summary>
-    /// These true defaults are overwritten by LoadColumnVisibility in the constructor.
+    /// These true defaults are overwritten by LoadColumnVisibility in the constructor, unless the
+    /// saved choices cannot be loaded; then every column stays visible.
     /// </summary>
     private bool _isIdVisible = true;
     private bool _isDateStatusVisible = true;
